When the header search gives up on a candidate whose source ID is known, its bytes land in the not-parsed queue and nothing says why. A wrong destination, a length not allowed for that source, and a source with no allowed lengths at all look the same afterwards, so a missing stream is hard to trace. After a search, the packet object should tell, for each such candidate, which check failed, the source, destination and length that were read, and where its bytes start in that queue. Parsing results, queued bytes and the existing flags must stay as they are.

ExtractHeader treats a candidate as a chain of checks: source, then destination, then length. When the destination check fails, the source bytes and dest[0] go into NotParsedQueue and dest[1] is kept as the first byte of the next candidate. When the length check fails, length[0] is queued as well and length[1] is kept. In both cases the loop moves on with a plain continue, and the verdict that was just reached is dropped. What remains is a run of bytes with no explanation attached.

The properties do not fill that gap. Source, Destination and Length are single values on the packet, and the search reuses them for every candidate, so by the time the method returns they probably describe a later one. The log parsing code reads the returned payload size and NotParsedQueue.Count after the call; from those it can learn that something was skipped, but not that a known source was recognised and then refused.

That difference matters because the two situations call for different responses. Noise between packets is expected in a damaged log. A known source with an unexpected length more likely means that a device sends a packet size the table does not list. A source with no entry in lenInfo is a third case: no length can ever pass for it, so every one of its packets is lost. I want these to be three separate answers rather than one.

My plan is to keep a list on the packet, RejectedHeaders, with one small record per refused candidate. Each record holds the reason, the source, the destination, the length and an offset. The reason is an enum with Destination, Length and NoLengthsForSource. I nest both types inside M2M2Packet, since they mean nothing outside this search and nesting avoids a clash with other names in the namespace.

Plain counters per failed check would be smaller, and I consider them first. They would say that four lengths were refused but not for which source or which value, and those are the two facts needed to decide whether the length table is wrong. Writing a message to the console is the other obvious route, but text on the console cannot be tied back to a packet by the calling code. A list lets the caller count, group or print as it likes.

Take the bytes 0xC2 0x01 0xC5 0x00 0x00 0x3C on a fresh packet, supposing that both IDs are accepted and that 60 is not among the lengths listed for 0xC201. Today the first five bytes are queued, 0x3C becomes src[0], and nothing else is kept. With the record in place the queue and src[0] end up exactly the same, and RejectedHeaders gains one entry: reason Length, source 0xC201, destination 0xC500, length 60, offset 0.

Now take 0xC2 0x01 0x00 0x07 with two bytes already in the queue, where 0x0007 is not an accepted destination. The queue grows from two bytes to five and 0x07 is kept, as it is now. The new entry has reason Destination, source 0xC201, destination 7 and offset 2, because three of the five queued bytes belong to this candidate. Its length is null. No length has been read at that point, and copying the Length property would report a value left over from some other candidate.

The place where the record is made is deliberate. At the end of a stream ReadBytes can return fewer than two bytes, and then the destination or length property does not hold a value read from this candidate. In both branches the second byte is indexed when it is moved into src[0], which throws on a short array. By recording only after that assignment, I never describe a field that was cut off. A truncated header is not a refused one, so its absence from the list is correct.

The offset is taken as NotParsedQueue.Count minus the number of bytes the branch has just queued. That is src.Length + 1 for a destination failure and src.Length + dest.Length + 1 for a length failure, so it follows the arrays rather than a bare 3 or 5. It is an index into the queue as it stands at that moment. If a caller takes bytes out and then searches again with the same packet, older offsets no longer line up, and the comment on the record says so.

I do not clear the list when a search starts. Nothing in these branches empties the queue either, and offsets only make sense if both collections cover the same span. The log parsing code creates an M2M2Packet and sets Rawpacket_Queue_count before it calls the method; whether it makes a new object for every header still has to be checked, but the list follows the queue in either case. The cost is one small object per refused candidate, which stays modest next to the queued bytes.

Windows whose source is unknown stay out of the list. They say nothing beyond the fact that a byte was not the start of a header, and in a noisy stretch there would be almost one per byte, burying the entries worth reading. The helper also avoids anything likely to throw: it tests lenInfo for null before calling ContainsKey. An exception inside the loop would probably be taken for the end of the stream, and a diagnostic must not cut a search short.

Tests should pin down one entry for each of the three reasons, with its values and offset, and a null length for a refused destination. A stream that ends in the middle of a destination or length field should leave no entry for that candidate. A clean header should leave the list empty. Alongside these, the return value, the queued bytes in order and isPrevPacketInvalid should be compared for the same inputs before and after, since none of them is meant to move.

@@ -3,7 +3,9 @@
  * properties. ExtractHeader builds a two-byte window from the stream and checks it against the
  * known source IDs. After a match it reads the destination, then the length, which must be one of
  * the values listed for that source, and then the checksum, all as big-endian 16-bit values. Bytes
- * that fail the search go, in stream order, into NotParsedQueue. The method returns the payload
+ * that fail the search go, in stream order, into NotParsedQueue. A candidate with a known source ID
+ * but a wrong destination or length is also described in RejectedHeaders; windows with an unknown
+ * source ID are not. The method returns the payload
  * size and leaves the reader at the first payload byte; static flags shared by every instance
  * record whether bytes were rejected after earlier data and whether the stream ran out.
  */
@@ -22,6 +24,40 @@
     /// </summary>
     class M2M2Packet
     {
+        #region Rejected header types
+        /// <summary>
+        /// Tells which check made ExtractHeader give up a candidate whose source ID was known.
+        /// </summary>
+        internal enum RejectReason
+        {
+            /// <summary>The destination ID is not an accepted one.</summary>
+            Destination,
+            /// <summary>The source has allowed lengths, but not the one that was read.</summary>
+            Length,
+            /// <summary>The source has no allowed lengths, so no length could pass.</summary>
+            NoLengthsForSource
+        }
+
+        /// <summary>
+        /// Header fields of one rejected candidate, as they were read from the stream.
+        /// </summary>
+        internal class RejectedHeader
+        {
+            public RejectReason Reason { get; set; }
+            public int Source { get; set; }
+            public int Destination { get; set; }
+            /// <summary>
+            /// Total packet length, or null when the destination was rejected and no length was read.
+            /// </summary>
+            public int? Length { get; set; }
+            /// <summary>
+            /// Index in NotParsedQueue of the candidate's first byte at the time of the rejection.
+            /// It no longer fits once bytes have been taken out of the queue.
+            /// </summary>
+            public int Offset { get; set; }
+        }
+        #endregion
+
         #region "Declartion"
         /// <summary>
         /// Accepted destination IDs, compared with a value built from dest[0] as the high byte;
@@ -113,6 +149,11 @@
         public int Source { get; set; }
         internal static bool IsLastNotparsedPacket { get => isLastNotparsedPacket; set => isLastNotparsedPacket = value; }
         internal ConcurrentQueue<byte> NotParsedQueue { get => notParsedQueue; set => notParsedQueue = value; }
+        /// <summary>
+        /// Candidates with a known source ID that failed a later check, in stream order. Like
+        /// NotParsedQueue, it keeps growing when ExtractHeader is called again on this instance.
+        /// </summary>
+        internal List<RejectedHeader> RejectedHeaders { get; } = new List<RejectedHeader>();
         #endregion
         #region Methods
 
@@ -285,6 +326,9 @@
                                     this.NotParsedQueue.Enqueue(length[i]);
                                     i = 1;
                                     src[(i - 1)] = length[i];
+                                    // Both IDs and length[0] are queued by now. A length cut short
+                                    // by the end of the stream has thrown above, so it is not recorded.
+                                    Add_RejectedHeader(isDestFound, src.Length + dest.Length + 1);
                                     continue;
                                 }
                             }
@@ -300,6 +344,8 @@
                                 this.NotParsedQueue.Enqueue(dest[i]);
                                 i = 1;
                                 src[(i - 1)] = dest[i];
+                                // As above, a destination cut short has already thrown.
+                                Add_RejectedHeader(isDestFound, src.Length + 1);
                                 continue;
                             }
                         }
@@ -439,6 +485,31 @@
         #region Non-Parsed data operations
 
         /// <summary>
+        /// Adds the candidate whose bytes have just been queued to RejectedHeaders.
+        /// </summary>
+        /// <param name="isDestFound">true if the destination passed, so the length check failed.</param>
+        /// <param name="queued">number of the candidate's bytes just added to NotParsedQueue</param>
+        private void Add_RejectedHeader(bool isDestFound, int queued)
+        {
+            var reason = RejectReason.Destination;
+            if (isDestFound == true)
+            {
+                // A source without an entry in lenInfo fails for every length.
+                bool hasLengths = lenInfo != null && lenInfo.ContainsKey(this.Source);
+                reason = hasLengths ? RejectReason.Length : RejectReason.NoLengthsForSource;
+            }
+
+            RejectedHeaders.Add(new RejectedHeader
+            {
+                Reason = reason,
+                Source = this.Source,
+                Destination = this.Destination,
+                Length = isDestFound ? this.Length : (int?)null,
+                Offset = this.NotParsedQueue.Count - queued
+            });
+        }
+
+        /// <summary>
         /// Enqueue the non-parsed packet to a different queue
         /// </summary>
         /// <param name="packet">byte array</param>
